Searching the connector list only works when the typed text appears word for word inside a single field of a row. Typing "calendar google" misses a connector named Google Calendar, and combining a service with an account label finds nothing. Everyday terms such as "crm" or "spreadsheet maker" brands such as "excel" only help if they happen to be in the displayed text. Search should accept several words in any order, wherever in the row each is found, and should recognise common related terms, including "mcp" for custom connectors. Everything found today must still be found, and displayed text must not change.

The search lives in matches on ConnectorRow. It trims the query, returns true when nothing is left, and then looks for the whole remaining string inside one field after another: the display name, the subtitle, the account labels, the provider name and the server host. The comparison ignores case, but the string is never broken up, so a two-word query succeeds only when those two words sit next to each other, in that order, in the same field.

That is the first cause of the trouble. Take a row whose display name is "Google Calendar" and the query "calendar google". The needle today is the full text "calendar google", no field contains that sequence, and the row drops out of the list. A query that names the service and the account, such as "calendar work" for an account labelled "Work", fails the same way, because the two halves are in different fields and each check sees only one field.

The second cause is vocabulary. The row can only be found by words it displays, or by the provider name and host. Someone who thinks of a sales tool as a "crm", or who looks for a spreadsheet connector by typing "excel", gets a result only by luck. The same probably holds for a maker's name when the product name leaves it out, which is why "microsoft" has to find the Outlook rows regardless of how the provider is labelled.

For the first part I split the query at white space and require every word to be found, each in whatever field holds it. Requiring all words rather than any keeps the list narrowing as the user types more, which is what a filter box should do. With "calendar google" the words become "calendar" and "google", both are inside "Google Calendar", and the row is kept. The field checks move into a private matchesWord that answers for one word, so matches itself stays a single expression with the signature callers already use.

This never loses a result. If a whole phrase is contained in a field, each of its words is contained in that same field, so any row found today is still found. The blank query also keeps its meaning: splitting with RemoveEmptyEntries gives no words, and All over an empty sequence is true. A null separator splits on the same white space characters that Trim strips, so tabs or repeated spaces between words need no extra handling.

For the second part I give each surface an optional searchKeywords string beside its other per-surface text. A surface with nothing useful to add gives null, and the Matches helper already treats null as no match. An alternative is to work more words into the subtitles, but those are sentences meant to be read, and stuffing them with synonyms would change what every row displays. Another is to match on the category that the list code reads from the surface, but a category is probably too coarse to tell a spreadsheet from a slide deck.

Because a query word can no longer contain white space, one space-separated string per surface is enough, and a list would buy nothing. The entries go through localized like the neighbouring text, except the bare brand name for gmail, so a translator can supply words that suit the language. I expect an untranslated entry to fall back to the English text, though how localized treats a missing key still has to be checked.

Custom rows have no surface, so the surface switch cannot help them. ConnectorRow therefore gets its own searchKeywords, which returns "custom mcp server" when isCustomMcp is true and the surface's words otherwise. Typing "mcp" then brings up every custom connector, whatever its owner has named it. I keep the member internal, since only the search needs it, and check it last in matchesWord, after the fields a user can see.

The price is a somewhat wider net. A query such as "work home" can match a row where one account label supplies "work" and another supplies "home", and a keyword hit such as "chat" keeps a row that does not display that word. I accept both, because the user is filtering a short list and a missing connector is worse than an extra one. For the same reason I keep the keyword sets small and avoid vague words. The list row code passes the query straight to matches and uses the boolean, so it needs no adjustment.

A test should pin down that "calendar google" and "google calendar" both keep a Google Calendar row while "calendar zebra" does not, that a query of only spaces keeps every row, and that "excel" finds the Google Sheets surface in an English locale. It should also cover a word from the name combined with a word from a secondary account's label, and "mcp" finding a custom row but not an ordinary built-in one whose own text lacks it. The comments describing the search need to follow the new behaviour, since the present summary speaks of trimming the query.

@@ -6,7 +6,8 @@
  * list: it filters the surfaces, picks a primary account for each through primaryAccount and
  * sorted, and appends one row per custom MCP item. Row text comes from the surface when there is
  * one and from the catalog item otherwise, and permissionLabel also consults the shared
- * DesktopMessaging instance.
+ * DesktopMessaging instance. ConnectorRow.matches searches a row for each word of a query
+ * separately and also reads searchKeywords, which are never displayed.
  */
 using System;
 using System.Collections.Generic;
@@ -182,6 +183,32 @@
                 StringAcheron.format("Choose what %1$@ can access.".localized, new object[] { "Daltalia" }),
         };
 
+        // Extra words that ConnectorRow.matches accepts for the surface, such as its maker or a
+        // common term for what it does. They form one space-separated string and are never
+        // displayed. A surface not listed gives null.
+        public string? searchKeywords => surface switch
+        {
+            ConnectorSurface.gmail => "google",
+            ConnectorSurface.outlookMail => "microsoft office".localized,
+            ConnectorSurface.googleCalendar => "meetings appointments".localized,
+            ConnectorSurface.outlookCalendar => "microsoft office meetings appointments".localized,
+            ConnectorSurface.googleDrive or ConnectorSurface.dropbox => "cloud storage folders".localized,
+            ConnectorSurface.googleSheets => "excel csv tables".localized,
+            ConnectorSurface.googleSlides => "powerpoint deck".localized,
+            ConnectorSurface.teams => "microsoft office chat".localized,
+            ConnectorSurface.microsoftTodo => "office checklist reminders".localized,
+            ConnectorSurface.imessage => "apple sms chat".localized,
+            ConnectorSurface.whatsapp or ConnectorSurface.telegram or ConnectorSurface.slack => "chat".localized,
+            ConnectorSurface.linear or ConnectorSurface.jira => "tickets bugs tasks".localized,
+            ConnectorSurface.notion or ConnectorSurface.confluence => "wiki".localized,
+            ConnectorSurface.withings => "health fitness".localized,
+            ConnectorSurface.plaid or ConnectorSurface.monarch => "bank finance money".localized,
+            ConnectorSurface.quickbooks => "accounting finance".localized,
+            ConnectorSurface.hubspot or ConnectorSurface.boldtrail => "crm leads sales".localized,
+            ConnectorSurface.googleHome => "smart lights thermostat".localized,
+            _ => null,
+        };
+
         // Product surfaces get their own asset names, with outlookMail using "ConnectorOutlook".
         // The rest use the provider's asset, which may be null or empty;
         // ConnectorRow.logoAssetName turns empty into null.
@@ -258,6 +285,13 @@
     /// Custom MCP rows have no surface subtitle, so they show the item's MCP subtitle.
     /// </summary>
     public string subtitle => surface?.subtitle ?? item.mcpSubtitle;
+
+    /// <summary>
+    /// Extra words that find the row in matches. Custom MCP rows have no surface, so they all share
+    /// one fixed set.
+    /// </summary>
+    internal string? searchKeywords =>
+        isCustomMcp ? "custom mcp server".localized : surface?.searchKeywords;
 
     public string? logoAssetName
     {
@@ -327,17 +361,21 @@
     }
 
     /// <summary>
-    /// Trims the query first, so a blank or whitespace-only query matches every row. The remaining
-    /// fields are checked in order, and the first hit returns true.
-    /// </summary>
-    public bool matches(string query)
-    {
-        var needle = query.Trim();
-        if (needle.Length == 0) return true;
-
+    /// Splits the query into words at white space and returns true when every word is found. The
+    /// words may come in any order and be found in different fields. A blank or whitespace-only
+    /// query has no words, so it matches every row.
+    /// </summary>
+    public bool matches(string query) =>
+        query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries).All(matchesWord);
+
+    /// <summary>
+    /// Checks the fields in order for a single word, and the first hit returns true.
+    /// </summary>
+    private bool matchesWord(string word)
+    {
         // Uses a case-insensitive comparison in the current culture. A null field yields null, and
         // comparing that with true gives false, so missing fields never match.
-        bool Matches(string? text) => text?.Contains(needle, StringComparison.CurrentCultureIgnoreCase) == true;
+        bool Matches(string? text) => text?.Contains(word, StringComparison.CurrentCultureIgnoreCase) == true;
 
         if (Matches(displayName) || Matches(subtitle)) return true;
         if (Matches(item.connection?.accountLabel)) return true;
@@ -348,6 +386,8 @@
         // example for product surfaces.
         if (Matches(item.provider.displayName)) return true;
         if (Matches(item.serverHost)) return true;
+        // Comes last because these words are not displayed anywhere in the row.
+        if (Matches(searchKeywords)) return true;
         return false;
     }
 
